Listing models in a .txt file for NWC conversion is fragile. A line with stray spaces around the path counts as an entry but is opened untrimmed, so it fails. A path pasted in double quotes fails too. A relative path is resolved against whatever the process's working directory happens to be, not the list's own folder. A model listed twice is converted twice. A missing file is only caught after Inventor tries to open it. An empty list still starts the Inventor server. List files should be read forgivingly, and each model should be converted once.

When the utility is built from a .txt path, CreateNWCModel reads the list with File.ReadAllLines and filters it with `Where(line => line.Trim().Length != 0)`. The filter trims, but the value passed on to the loop is the original line. A line such as "  Parts\Pump.ipt " passes the blank test and then reaches server.Documents.Open exactly as written, with its leading and trailing spaces. Opening that fails, the catch traces the message and sets allDone to false, and the run reports failure for a model that is really there.

Relative paths have a second problem. Today the untrimmed entry goes straight to Open. A relative entry is therefore resolved against the current directory of the process running the conversion, or against whatever Inventor uses. Neither has anything to do with where the list file sits. The multiple-instance generator in the NWC creator program builds this utility from a list path, so a list that names models relative to itself only works if that program happens to start in the same folder. The natural anchor is the folder that holds the list. The list's author can see that folder, and it does not change with how the process is launched.

Quoted paths are a third case. Copying a path from a file browser often yields it wrapped in double quotes. A line like "C:\Models\Tank.iam" with its quotes is not a valid path, so today it also ends in a traced failure. I want to strip one pair of surrounding quotes, and then trim again in case the quotes held padding.

Duplicates are a fourth. If the same model appears twice, perhaps once relative and once absolute, or in different letter case, it is opened and translated twice. The second translation simply overwrites the first .nwc. Once every entry is resolved to a full path, I can keep a set with StringComparer.OrdinalIgnoreCase and drop repeats while keeping first-appearance order. Case-insensitive comparison matches the file system these models live on.

I am putting all of this into one private method, ReadModels, which returns a List<string>. It serves both modes. For a single path it returns that path untouched. I don't want to change how the single-model case, the only one the publish IO classes use, resolves its path. For a list it does the trimming, unquoting, resolving and de-duplicating. I considered patching the existing LINQ chain with a Select(line => line.Trim()) instead. That fixes only the whitespace, and the chain would grow unreadable once quotes, relative paths and duplicates are added. A plain loop also lets me handle a malformed entry locally.

That malformed entry is the main edge case. Path.Combine and Path.GetFullPath can throw on illegal characters or on a path that is too long. Today such a line fails inside the per-model try and only that model is lost. If ReadModels let the exception escape, one bad line would abort the whole run before anything is converted, which is worse than today. So when resolving fails I keep the trimmed entry as it is and let it flow on to the loop, where it is reported like any other failing model.

The loop then checks File.Exists before asking Inventor to open anything. A missing model is traced as "CreateNWCModel failed for <path>: the model does not exist", marks allDone false, and the loop moves on. This avoids paying for a document open just to learn the file is absent, and the trace says plainly what went wrong. A path with illegal characters makes File.Exists return false rather than throw, so the malformed entries from the previous paragraph end up here too. The visible differences are that trace text for missing files is now the utility's own message rather than Inventor's exception message, and that the check also applies to a single model path. The result, false, is the same as before.

Because ReadModels returns a materialized list, CreateNWCModel can return true straight away when the list is empty, before constructing InventorServerClass. An empty or all-blank list already returned true, since the loop never ran and allDone stayed true. Only the cost of starting the server goes away. A list file that does not exist still makes File.ReadAllLines throw, and still before any server is created, so that behaviour stays.

Two examples. Take a list at C:\Jobs\list.txt. Its line "  Parts\Pump.ipt " today reaches Open with its spaces and is resolved outside C:\Jobs, so it fails, and CreateNWCModel returns false. With the new reading it becomes C:\Jobs\Parts\Pump.ipt, and if that file exists it is converted beside itself to C:\Jobs\Parts\Pump.nwc. A second line "C:\JOBS\parts\pump.ipt" resolves to the same model ignoring case and is skipped rather than translated twice. A line wrapped in double quotes, "C:\Models\Tank.iam", fails today and becomes C:\Models\Tank.iam after unquoting.

For the output name, the loop still combines m_targetFolder, or the model's own folder, with the model's file name. For list entries the model is now already a full path, so the Path.GetFullPath call there changes nothing. The two-argument constructor leaves m_inputIsList false, so the publish callers and CreateNWCModelAsync see no difference. The doc comments on the list constructor and on CreateNWCModel need to describe the new reading rules, the missing-model trace and the skipped server start, because what they say now would be incomplete.

Tests should cover several things. A list with padded, quoted, relative and duplicated entries should yield exactly one full path per distinct model, in first-seen order, with relative entries anchored at the list's folder. An all-blank list should return true without starting Inventor. A missing model should be traced and make the result false while the remaining models still run. A line with illegal path characters should not abort the run.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// One model path, or a .txt file listing one model path a line; each .nwc is written beside
-        /// its model.
+        /// its model. A listed path may be relative to the list's own folder or wrapped in double
+        /// quotes; surrounding blanks are ignored and a model listed twice is converted once.
         /// </summary>
         public OutputNWCUtility(string inputAssetInstancesPath)
         {
@@ -51,20 +52,28 @@
         }
 
         /// <summary>
-        /// Converts every model; a model that fails is traced and the rest still run. True when all
-        /// were converted.
+        /// Converts every model; a model that fails or does not exist is traced and the rest still
+        /// run. True when all were converted; the Inventor server is not started when there is
+        /// nothing to convert.
         /// </summary>
         public bool CreateNWCModel()
         {
-            IEnumerable<string> models = m_inputIsList
-                ? File.ReadAllLines(m_inputAssetInstancesPath).Where(line => line.Trim().Length != 0)
-                : new[] { m_inputAssetInstancesPath };
+            List<string> models = ReadModels();
+            if (models.Count == 0)
+                return true;
 
             InventorServer server = new InventorServerClass();
             TranslatorAddIn translator = (TranslatorAddIn)server.ApplicationAddIns.get_ItemById(NwcTranslatorClientId);
             bool allDone = true;
             foreach (string model in models)
             {
+                if (!File.Exists(model))
+                {
+                    Trace.WriteLine("CreateNWCModel failed for " + model + ": the model does not exist");
+                    allDone = false;
+                    continue;
+                }
+
                 try
                 {
                     Document doc = server.Documents.Open(model, false);
@@ -91,6 +100,45 @@
         }
 
         /// <summary>
+        /// The models to convert. A list's lines are trimmed and may be wrapped in double quotes; blank
+        /// lines are skipped, a relative path is taken from the list's own folder, and a model listed
+        /// more than once is converted once, in the order it first appears. An entry that is not a
+        /// valid path is kept as it stands so that it is reported as a failed model.
+        /// </summary>
+        private List<string> ReadModels()
+        {
+            if (!m_inputIsList)
+                return new List<string> { m_inputAssetInstancesPath };
+
+            string listFolder = Path.GetDirectoryName(Path.GetFullPath(m_inputAssetInstancesPath));
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> models = new List<string>();
+            foreach (string line in File.ReadAllLines(m_inputAssetInstancesPath))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 1 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                string model;
+                try
+                {
+                    model = Path.GetFullPath(Path.Combine(listFolder, entry));
+                }
+                catch (System.Exception)
+                {
+                    // Not a valid path; the conversion loop reports it.
+                    model = entry;
+                }
+
+                if (seen.Add(model))
+                    models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
         /// The one model's .nwc made by the NWC creator program in its own process, beside the model
         /// (the publish's target folder).
         /// </summary>
